Code outside the season screen can ask whether a given view is showing, but it has no way to learn that the view has changed. Anything that depends on the current view has to keep asking, or risks holding a stale answer once the player moves between the main, rewards, tier skip and coming soon views.

Let other code subscribe on the season screen manager and be told which view is now showing, whenever it really changes, including when coming soon replaces the requested view. Asking again for the view already showing should stay silent. Rewards queued in response to a notification must not be lost. Existing callers keep working unchanged.

Today each of the four views is shown by its own direct call to _switchableView.SetView with a cast enum value: Main, Rewards, SkipTier and ComingSoon. Each of those calls only moves the switchable view and tells nobody else. The manager knows exactly when the view changes, yet that knowledge stops inside these methods.

The need is real for code around this class. SeasonCrownRanksScreenManager copies the answer of IsOnSwitchableViewScreen for SkipTier into IsInTierSkipsScreen, and SeasonScreenInputHandler asks the same method about Rewards. A check made at the moment of use is fine, but a copied answer is only right until the next switch. When that copy is refreshed still has to be checked; I only need the manager to offer a signal, and moving those classes over to it is separate work.

I want a plain C# event on the manager, carrying the SeasonScreenSwitchableView value that is now showing. The other candidate is a new broadcast event, since the manager already works with a broadcaster. That is global, though, while the question here is about one particular manager, and callers already hold a reference to it when they ask about its view. An event on the instance also spares me from relying on what the broadcaster demands of an event type. I write System.Action in full, so no new import is needed.

Raising the event separately in every show method would work, but it would put the same comparison in four places, and a later view could easily miss it. I prefer one private method, ShowSwitchableView, that takes the enum value, does the cast, switches and then notifies. The ComingSoon branch goes through it as well. That branch matters most, because there the caller asks for one view and gets another, so a listener must hear ComingSoon and not the view that was requested.

The notification should mean a change, not merely a call. The helper therefore asks IsOnSwitchableViewScreen for the target view before switching and raises the event only if the answer was no. SetView itself is still called every time, even for the view already showing, because I do not know whether a repeated call refreshes something, and the present code always makes it. Only the notification is conditional.

Take an enabled season screen currently on Main. ShowTierSkip today calls SetView with SkipTier, and nothing else happens. With the helper it makes the same SetView call and then listeners receive SkipTier. A second ShowTierSkip, once the switchable view reports SkipTier as current, calls SetView again and listeners receive nothing. If _isSeasonScreenEnabled is false and Main is still showing, the same request today moves to ComingSoon silently; afterwards listeners receive ComingSoon once, and the gate still returns true so the caller stops.

The rewards path needs one extra adjustment. At present _hasRewards is set to false after SetView. If the notification ran inside that step, a listener calling SetHasRewards(true) in response would have its request wiped as soon as control came back. I clear the flag before switching instead. It still sits after the gate, so rewards blocked by ComingSoon stay pending as they do now, and the comment there has to explain both points. ShowAllPremiumRewards is still written before the switch, so a listener that reads it on Rewards sees the value for this sequence.

A listener that wants the very first choice after enabling must be attached before that choice is made. The comment on OnEnable already says the choice comes after the broadcast, so subscribing while handling that broadcast is early enough, and I extend the comment to say so. If the chosen view is already current, no notification arrives, so a new listener should also ask IsOnSwitchableViewScreen once for its starting state. Since the choice is made on every enable, such a listener must avoid subscribing twice.

A listener may itself request another view. That nested switch completes first, so listeners later in the list would hear the newer view before the older one. I accept this, as it is ordinary C# event behaviour and a queue would be too much for four views; a listener in doubt can ask which view is current. An exception thrown by a listener reaches whoever requested the view, by which time the switch has already been made.

Tests should pin down one notification with the right value for each of the four views, silence on a repeated request while SetView is still called, and ComingSoon rather than the requested view when seasons are off. One more should call SetHasRewards(true) from a Rewards listener and confirm that the next enable shows the reward sequence again. Existing calls such as ShowTierSkip() and SetHasRewards(true) from MainMenuManager need no change, because no public signature moves.

@@ -30,6 +30,14 @@
         private SwitchableView _switchableView;
         [SerializeField]
         private SwitchableViewFocusHandler _focusHandler;
+
+        /// <summary>
+        /// Raised after the season screen has switched to a different view, with the view that is
+        /// now showing. When seasons are unavailable that is ComingSoon, whichever view was asked
+        /// for. Asking again for the view already showing does not raise it; use
+        /// IsOnSwitchableViewScreen to read the state at the time of subscribing.
+        /// </summary>
+        public event System.Action<SeasonScreenSwitchableView> SeasonScreenViewChanged;
         
         private bool _hasRewards = false;
         /// <summary>
@@ -54,7 +62,9 @@
         }
 
         /// <summary>
-        /// The view choice is made each time the object is enabled, after the broadcast.
+        /// The view choice is made each time the object is enabled, after the broadcast, so a
+        /// listener that subscribes to SeasonScreenViewChanged while handling the broadcast is
+        /// told about a change made by that choice.
         /// </summary>
         private void OnEnable()
         {
@@ -90,7 +100,7 @@
                 return;
             }
             
-            _switchableView.SetView((int)SeasonScreenSwitchableView.Main);
+            ShowSwitchableView(SeasonScreenSwitchableView.Main);
         }
         
         /// <summary>
@@ -105,10 +115,12 @@
             }
 
             Singleton<SeasonPass>.Instance.ShowAllPremiumRewards = showAllPremiumRewards;
-            _switchableView.SetView((int)SeasonScreenSwitchableView.Rewards);
-            // Cleared only when the Rewards view was actually shown; if ComingSoon was shown
-            // instead, the next enable tries the reward sequence again.
+            // Cleared only when the Rewards view is actually shown; if ComingSoon was shown
+            // instead, the next enable tries the reward sequence again. This happens before the
+            // switch so that a SeasonScreenViewChanged listener can queue further rewards without
+            // having them cleared here.
             _hasRewards = false;
+            ShowSwitchableView(SeasonScreenSwitchableView.Rewards);
         }
         
         public void ShowTierSkip()
@@ -118,7 +130,7 @@
                 return;
             }
             
-            _switchableView.SetView((int)SeasonScreenSwitchableView.SkipTier);
+            ShowSwitchableView(SeasonScreenSwitchableView.SkipTier);
         }
 
         /// <summary>
@@ -129,11 +141,28 @@
         {
             if (!_isSeasonScreenEnabled)
             {
-                _switchableView.SetView((int)SeasonScreenSwitchableView.ComingSoon);
+                ShowSwitchableView(SeasonScreenSwitchableView.ComingSoon);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Every view switch goes through here so that listeners hear about all of them. The view
+        /// is always set, but SeasonScreenViewChanged is raised only when another view was showing
+        /// before.
+        /// </summary>
+        private void ShowSwitchableView(SeasonScreenSwitchableView seasonScreenSwitchableView)
+        {
+            bool wasAlreadyShowing = IsOnSwitchableViewScreen(seasonScreenSwitchableView);
+
+            _switchableView.SetView((int)seasonScreenSwitchableView);
+
+            if (!wasAlreadyShowing)
+            {
+                SeasonScreenViewChanged?.Invoke(seasonScreenSwitchableView);
+            }
         }
         
         private void ReturnToMainSeasonScreen()
